Numeric types built on this base can only subtract by negating and adding, and can only divide by inverting and multiplying. A type with a more exact or cheaper native subtraction or quotient cannot make the `-` and `/` operators use it. There is also no way to raise a value to a whole-number power except by writing the products out by hand.

Let subclasses replace `Subtract` and `Divide`, and offer `IntegerPower(int)` covering positive, zero and negative exponents. Types that override nothing must compile as they are and get the same operator results as today.

The binary operators here are fixed recipes. Subtraction returns `left.Add(right.ToMinus())` and division returns `left.Multiply(right.Cast.ToInverse())`. Operators are static, so a subclass cannot override them, and the recipe is written straight into the operator body. The only things a subclass controls are the individual steps, not the operation as a whole.

For division that costs accuracy. Take a subclass that wraps a double, with 49 on both sides. The inverse of 49 is rounded once and the product is rounded again, so the present line gives 0.9999999999999999 where a native quotient gives exactly 1. A type whose `ToInverse` truncates to whole numbers fares worse: 7 divided by 2 turns into 7 times 0. The subclass author knows the right answer and has nowhere to put it.

Subtraction usually loses no digits this way, but it always takes a negated intermediate value. For a large element type that is an extra object per operation, and for a type that cannot represent negatives the intermediate may not exist even when the difference does. The remedy is the same in both cases, so I want to treat the two operators symmetrically.

The smallest remedy is to name the two operations. I add virtual `Subtract` and `Divide` methods next to the primitives, give them the present recipes as bodies, and let the operators call them with `right.Cast`, just as `+` and `*` already hand their right side to `Add` and `Multiply`. After that all four binary operators have the same shape.

I considered making the new methods abstract, like `Add` and `Multiply`. That would be consistent on paper, but it would break every existing concrete subclass. I know that `OperatorDefinitionNumbers` derives from this base, and there are probably concrete types beyond it. Virtual methods with defaults cost those classes nothing. Redeclaring the operators in a subclass is the other route, but it does not help generic code that holds its operands as `OperatorDefinitionNumeric<T>`, because operator choice happens at compile time.

With the defaults, the 49 by 49 example still gives 0.9999999999999999, and that is intended: the inherited result must not move. Only a subclass that overrides `Divide` with a native quotient sees 1, and then it sees it through `/` as well as through a direct call. The same holds for 7 by 2, where an override can return 3 while the default keeps returning 0.

There is one small difference in the subtraction path. Today `ToMinus` is called on the right operand directly, while the new path reads `Cast` first and negates that. `Cast` is the value seen as `T`, and division already goes through it before inverting, so I expect no change in result. A subclass whose `Cast` returned something other than its own value would already misbehave in `+`. Unary minus keeps calling `ToMinus`, so the negation applied to the result of `Acos` elsewhere in the program is untouched; only the comment above it has to stop describing binary minus.

Powers are the other derived operation that belongs at this level, since a whole-number power needs only `Multiply`, plus `ToInverse` for negative exponents. Without it, a caller who wants the tenth power writes nine products or a loop. I add `IntegerPower` as a virtual method too, so a type with a better way can replace it. I prefer the longer name to a shorter one such as `Pow`, because numeric subclasses may well have a real-valued power under that name and I do not want to hide it or confuse the two.

The method squares repeatedly. It first squares away the trailing zero bits of the exponent, takes that value as the starting result, and then walks the remaining bits. For a value of 2 and an exponent of 10, the first loop produces 4 and leaves 5; the second loop squares to 16, then to 256, and multiplies 4 by 256 to get 1024. That is four multiplications. Starting from the value itself rather than from a constant one saves a product and means non-zero exponents never need `OperationInfo<T>.Info`.

Exponent zero is the only case that needs the constant one. I obtain it through the existing implicit conversion from int, which calls `ConstInt`, so it depends on `Info` exactly as a literal operand does. If no `Info` exists for the type, that conversion fails as it would for any literal, and I see no honest substitute value to return. Zero to the power zero gives one under this rule, which is the usual convention for whole-number exponents.

For negative exponents I compute the positive power and invert once at the end, so rounding in `ToInverse` happens a single time instead of being compounded by every product. With a value of 2 and an exponent of -3 the products reach 8 and the inverse is 0.125. The magnitude is held in a long, because negating `int.MinValue` as an int overflows back to itself and the loop would start from a negative number. What a zero base does with a negative exponent is left to the type's own `ToInverse`.

The squaring passes the same object as both receiver and argument, so it relies on `Multiply` returning a result without altering its operands. The `*` operator already depends on that whenever a caller writes a value times itself. Order of factors does not matter even for a non-commutative product, since every factor is a power of the same value; associativity is enough. The opening comment of the file also has to change, because it says every arithmetic operator reduces to five members and describes subtraction and division as fixed.

Tests should use two small subclasses over double. One overrides nothing and pins the inherited behaviour, including 0.9999999999999999 for 49 by 49. The other overrides `Subtract` and `Divide` and checks that `-` and `/` reach them, also when the operands are typed as the base. For powers I would pin exponents 0, 1, 2, 10, -1 and -3, plus `int.MinValue` on a value of 1 to show that the loop ends, and count calls to `Multiply` for exponent 10 so the squaring does not quietly degrade into a plain loop.

@@ -1,8 +1,11 @@
 /*
- * Base for self-typed numeric values, where every arithmetic operator reduces to Cast, Add,
- * Multiply, ToMinus and ToInverse. A subclass supplies those members plus CompareTo and
- * GetHashCode. Subtraction adds the negated right side, and division multiplies by the inverse of
- * the right side. Orderings go through CompareTo, and Equals is defined as CompareTo returning 0.
+ * Base for self-typed numeric values. A subclass must supply Cast, Add, Multiply, ToMinus,
+ * ToInverse, CompareTo and GetHashCode.
+ * Subtract, Divide and IntegerPower are derived from those members and may be overridden when the
+ * type has a more exact or cheaper way. By default subtraction adds the negated right side, and
+ * division multiplies by the inverse of the right side. The binary operators call Add, Subtract,
+ * Multiply and Divide, so an override also takes effect in the operators.
+ * Orderings go through CompareTo, and Equals is defined as CompareTo returning 0.
  */
 using System;
 using PelsaVan.ComponentModel;
@@ -29,6 +32,16 @@
 		abstract public T Add(T value);
 
 		/// <summary>
+		/// 自分自身の減算メソッド
+		/// </summary>
+		/// <remarks>
+		/// The default adds the negated value. Override it when the type can subtract
+		/// directly; the binary minus operator uses the override.
+		/// </remarks>
+		virtual public T Subtract(T value)
+		{ return Add(value.ToMinus()); }
+
+		/// <summary>
 		/// 自分自身の乗算メソッド
 		/// </summary>
 		abstract public T Multiply(T value);
@@ -43,6 +56,16 @@
 		/// </summary>
 		abstract public T ToInverse();
 
+		/// <summary>
+		/// 自分自身の除算メソッド
+		/// </summary>
+		/// <remarks>
+		/// The default multiplies by the inverse, which may round twice. Override it when the
+		/// type has a direct quotient; the division operator uses the override.
+		/// </remarks>
+		virtual public T Divide(T value)
+		{ return Multiply(value.ToInverse()); }
+
 		#region operator
 
 		/// <summary>
@@ -52,8 +75,8 @@
 		{ return value.Cast; }
 
 		/// <summary>
-		/// Unary minus goes through ToMinus; binary minus below reuses it as
-		/// left.Add(right.ToMinus()).
+		/// Unary minus goes through ToMinus; binary minus below goes through Subtract, which
+		/// uses ToMinus only in its default form.
 		/// </summary>
 		public static T operator -(OperatorDefinitionNumeric<T> value)
 		{ return value.ToMinus(); }
@@ -65,10 +88,10 @@
 		{ return left.Add(right.Cast); }
 
 		/// <summary>
-		/// 加算メソッドを使用する減算演算子の定義。
+		/// 減算メソッドを使用する減算演算子の定義。
 		/// </summary>
 		public static T operator -(OperatorDefinitionNumeric<T> left, OperatorDefinitionNumeric<T> right)
-		{ return left.Add(right.ToMinus()); }
+		{ return left.Subtract(right.Cast); }
 
 		/// <summary>
 		/// 乗算メソッドを使用する乗算演算子の定義。
@@ -77,10 +100,10 @@
 		{ return left.Multiply(right.Cast); }
 
 		/// <summary>
-		/// 乗算メソッドを使用する除算演算子の定義。
+		/// 除算メソッドを使用する除算演算子の定義。
 		/// </summary>
 		public static T operator /(OperatorDefinitionNumeric<T> left, OperatorDefinitionNumeric<T> right)
-		{ return left.Multiply(right.Cast.ToInverse()); }
+		{ return left.Divide(right.Cast); }
 
 		/// <summary>
 		/// Compares against the int with OperationInfo&lt;T&gt;.Info.IsSameValue. If there is no
@@ -115,6 +138,45 @@
 		{ return OperationInfo<T>.Info.ConstInt(value); }
 		#endregion
 
+		#region 整数乗
+
+		/// <summary>
+		/// 整数乗を計算する。
+		/// </summary>
+		/// <remarks>
+		/// Uses repeated squaring over Multiply. A negative exponent inverts the positive power
+		/// once at the end. Exponent 0 gives the constant 1 of the type, also for a zero value.
+		/// </remarks>
+		/// <param name="exponent">指数</param>
+		virtual public T IntegerPower(int exponent)
+		{
+			if (exponent == 0)
+			{
+				OperatorDefinitionNumeric<T> one = 1;
+				return one.Cast;
+			}
+
+			// long, because the magnitude of int.MinValue does not fit in an int.
+			long rest = (exponent < 0) ? -(long)exponent : exponent;
+
+			// Square away the trailing zero bits, so that the result can start from a power
+			// of this value and needs no constant.
+			T square = Cast;
+			for (; (rest & 1) == 0; rest >>= 1)
+			{ square = square.Multiply(square); }
+
+			T result = square;
+			for (rest >>= 1; rest > 0; rest >>= 1)
+			{
+				square = square.Multiply(square);
+				if ((rest & 1) == 1) { result = result.Multiply(square); }
+			}
+
+			return (exponent < 0) ? result.ToInverse() : result;
+		}
+
+		#endregion
+
 		#region IBasicMethodable メソッド
 		/// <summary>
 		/// 比較一致。
